The fog and rain overlay does not reliably give particles their original look back. Restore puts back a particle's colour and size only when it still sits at the same index it had at snapshot time. Whenever a particle dies in between, the survivors move to other slots and stay thinned. The next Apply then snapshots those thinned values as the originals and thins them again, so fog fades towards nothing and hidden rain drops stay invisible for good. Systems that grew past the shared buffer are skipped entirely. Every particle that still exists should be restored exactly.

Apply thins every particle in the cached fog emitters and hides rain drops under covered rooms. It does this by writing a scaled start colour, and for rain a zero start size, back into the particle system. FilterParticles first copies each particle into a per-system snapshot array kept in `originals`. It then records a lease holding the system, the particle count and whether it was rain. Restore walks those leases, reads the particles back, and copies `startColor`, and for rain `startSize3D`, from the snapshot. Because fog is world state and not camera state, this overlay is probably applied and restored around every isometric render. A round trip has to be lossless, or the error builds up frame after frame.

Restore pairs a current particle with a saved one by index. The loop runs i up to `Mathf.Min(count, entry.count)`, compares `particles[i].randomSeed` with `saved[i].randomSeed`, and skips the slot when they differ. The comment there already admits that "Indices shift when particles die or spawn". The seed check does stop the wrong particle from getting a stranger's colour. But a particle whose seed does not match its old index is simply left as it is, thinned, even though its snapshot is sitting in another slot of `saved`.

Here is how that plays out. A fog system holds three particles with seeds A, B and C, each with alpha 200. Apply runs with an alpha scale of 0.12, so all three become round(200 × 0.12) = 24. Before Restore, A dies. If the system compacts, B and C move to slots 0 and 1. Slot 0 now holds B, but `saved[0]` is A, so it is skipped. Slot 1 holds C against `saved[1]` B, so it is also skipped. Both stay at 24. If the system instead swaps the last particle into the hole, B still matches at slot 1 but C at slot 0 is skipped. In either case the next Apply snapshots 24 as the "original" and writes round(24 × 0.12) = 3. The frame after that writes round(3 × 0.12) = 0. Rain is worse. A hidden drop keeps a zero `startSize3D` and zero alpha from then on, so a drop that drifts out from under a roof never shows again.

A second, smaller leak has the same effect. Restore skips any leased system whose `particleCount` has grown past `particles.Length` since Apply. The comment says it does this to avoid a truncated read-back. The result, though, is that every particle in that system keeps its thinned values. FilterParticles already grows the shared buffer in powers of two when it needs more room. There is no reason Restore cannot do the same.

The fix is to pair particles by identity and not by position. For each lease, I build a map from random seed to snapshot slot over the first `entry.count` entries of `saved`. Then every current particle, not just the first min(count, entry.count), looks up where its seed was saved and takes its colour and size from that slot. Particles that died simply have no current slot. Particles spawned after the snapshot find no entry and are left alone, which is right, because Apply never touched them. In the compacting example, B at slot 0 finds slot 1 and C at slot 1 finds slot 2, so both return to 200. In the swap case, C at slot 0 finds slot 2 and B keeps slot 1.

I considered a two-pointer walk that leans on the particle order staying the same. It would break under swap-removal, and I do not want correctness to rest on how the engine kills particles internally. A lookup keyed by seed does not care about order. Its cost is one pass over `entry.count` snapshot entries for each leased system. That is bounded by the same limits Apply already enforces, 4096 for fog and 16384 for rain. The map is a single reused `Dictionary<uint, int>` field, cleared for each system, so Restore does not allocate per frame once it has warmed up.

As a fast path, a particle is first checked against the snapshot entry at its own index. Most particles do not move between Apply and Restore, and that check also handles the rare case below. The map is only used when the same-slot check fails.

Random seeds are 32-bit values, so two live particles in one system could in principle share one. If a seed appears twice in a snapshot, the map stores -1 for it and treats it as ambiguous. A particle with an ambiguous seed is then restored only when it still sits in its own slot. Otherwise it is skipped, as every shifted particle is skipped today. That keeps the old guarantee that no particle ever takes another particle's colour or size. Only a vanishingly unlikely collision can still leave a particle thinned.

For the buffer, Restore now grows `particles` with `Array.Resize` to `Mathf.NextPowerOfTwo(particleCount)` when the system has outgrown it, mirroring FilterParticles, and then reads everything back. The destroyed-system check stays where it is. `originals[entry.system]` is still safe to index. Entries are pruned only during the cached-search refresh inside ApplyParticles, which runs before any lease is recorded, and `leased` is cleared at the end of every Restore.

Several comments describe the old pairing and become false, so they need rewriting. These are the Restore header about restoring only particles "whose random seed still matches the snapshot", the note that a matching seed shows the slot still holds the snapshot's particle, and the buffer-skip comment. In FilterParticles, the comment claiming that snapshotting every particle keeps "saved indices" lined up with Restore also changes. Snapshotting everything still matters, now because a moved particle must be findable by its seed whatever slot it was saved in.

Nothing in the caller's contract changes. `Apply`, `Restore` and `ClearRainCoverage` keep their signatures, and LocalOcclusionController calls them exactly as before. SetParticles is still called once per leased system with the current count. The fog values in RenderSettings are restored exactly as now. The only visible difference is the intended one: fog particles keep their original alpha across frames, and rain drops reappear once they are no longer under a roof.

A test should take a system with a handful of particles and run Apply, then kill one particle from the front before calling Restore. It should then assert that every survivor has its pre-Apply start colour, and for rain its start size. Further cases should emit new particles between Apply and Restore and check they are untouched, and repeat Apply and Restore several times to show the alpha does not decay. A last case should grow a system past the buffer between the two calls and check that it is still restored and not left thinned.

@@ -26,6 +26,9 @@
   readonly HashSet<ParticleSystemRenderer> rainEmitters = new();
   readonly List<ParticleSystemRenderer> search = new();
   readonly Dictionary<ParticleSystem, ParticleSystem.Particle[]> originals = new();
+  // Snapshot slot of each random seed for the system being restored; -1 marks a seed that
+  // appears more than once in the snapshot.
+  readonly Dictionary<uint, int> savedSlots = new();
   readonly List<ParticleSystem> expired = new();
   readonly List<(ParticleSystem system, int count, bool scaled)> leased = new();
   ParticleSystem.Particle[] particles = new ParticleSystem.Particle[MaxScopedParticles];
@@ -143,8 +146,8 @@
           velocityStretch = checkStreak ? Mathf.Abs(renderer.velocityScale) : 0f;
     bool changed = false;
     for (int i = 0; i < count; ++i) {
-      // Every particle is snapshotted, changed or not, so saved indices line up with what Restore
-      // reads back.
+      // Every particle is snapshotted, changed or not, so Restore can find any particle by its
+      // random seed even after it has moved to another slot.
       saved[i] = particles[i];
       if (rain && !HideRain(particles[i], toWorld, checkStreak, stretch, velocityStretch))
         continue;
@@ -247,26 +250,50 @@
     // Both fog values are restored whatever the fog mode, since Apply changed only one of them.
     RenderSettings.fogDensity = density;
     RenderSettings.fogEndDistance = end;
-    // Restore only particles whose random seed still matches the snapshot, and skip
-    // destroyed systems.
+    // Restore each particle from the snapshot entry with the same random seed, wherever it now
+    // sits in the system, and skip destroyed systems.
     foreach (var entry in leased) {
-      // A system that outgrew the buffer is skipped rather than read back truncated.
-      if (!entry.system || entry.system.particleCount > particles.Length) continue;
+      if (!entry.system) continue;
+      // A system that outgrew the buffer gets a larger one, as in FilterParticles, rather than
+      // being left thinned or read back truncated.
+      if (entry.system.particleCount > particles.Length)
+        Array.Resize(ref particles, Mathf.NextPowerOfTwo(entry.system.particleCount));
       int count = entry.system.GetParticles(particles);
       var saved = originals[entry.system];
-      // Indices shift when particles die or spawn, so a matching seed shows that the slot still
-      // holds the snapshot's particle.
-      for (int i = 0; i < Mathf.Min(count, entry.count); ++i) {
-        if (particles[i].randomSeed != saved[i].randomSeed) continue;
-        particles[i].startColor = saved[i].startColor;
+      IndexSeeds(saved, entry.count);
+      // Indices shift when particles die, so each particle is matched by seed. Particles that
+      // spawned since the snapshot have no entry and are left alone, as Apply never touched them.
+      for (int i = 0; i < count; ++i) {
+        int slot = SavedSlot(particles[i].randomSeed, saved, i, entry.count);
+        if (slot < 0) continue;
+        particles[i].startColor = saved[slot].startColor;
         // Only rain had its size collapsed.
-        if (entry.scaled) particles[i].startSize3D = saved[i].startSize3D;
+        if (entry.scaled) particles[i].startSize3D = saved[slot].startSize3D;
       }
       entry.system.SetParticles(particles, count);
     }
+    savedSlots.Clear();
     leased.Clear();
     applied = false;
   }
 
+  // Map each snapshot seed among the first count entries to its slot. A seed seen twice is
+  // ambiguous and maps to -1, so it never restores another particle's values.
+  void IndexSeeds(ParticleSystem.Particle[] saved, int count) {
+    savedSlots.Clear();
+    for (int i = 0; i < count; ++i) {
+      uint seed = saved[i].randomSeed;
+      savedSlots[seed] = savedSlots.ContainsKey(seed) ? -1 : i;
+    }
+  }
+
+  // Find the snapshot slot holding this particle, or -1 when there is none. The particle's own
+  // slot is tried first, since most particles keep their index; otherwise the seed map finds
+  // where a moved particle was saved.
+  int SavedSlot(uint seed, ParticleSystem.Particle[] saved, int index, int count) {
+    if (index < count && saved[index].randomSeed == seed) return index;
+    return savedSlots.TryGetValue(seed, out int slot) ? slot : -1;
+  }
+
   internal void ClearRainCoverage() => roofs.Clear();
 }
